During a grab, the target is dragged toward the owner at a fixed speed and then jumps to its landing spot on the landing frame, sometimes by several units. The drag should head for the landing spot and arrive by that frame, speeding up if needed.

While the state is Pull, the target moves toward owner.transform.position at PullingSpeed and stops once it is within one unit on the ground plane. The extend entry for the landing is only read afterwards, and its Position is applied in one go when frameCount equals its Frame. Nothing ties the drag to where or when it must finish, so the final assignment hides whatever gap is left. That gap shows as a teleport when the distance is long, and as a jump back when the landing spot lies short of the owner.

Take a fixedDeltaTime of 0.02, an owner at x = 0, a target hit at x = 10 and a landing at x = 2, with twenty pull frames up to and including the landing frame. With PullingSpeed 10 the target covers 0.2 per frame today, so it reaches x = 6 and snaps 4 units. With the new calculation the first step is the larger of 0.2 and 8 / 20, which is 0.4, and the target lands on time. With PullingSpeed 50 the step is 1.0: today the target runs past x = 2 toward the owner and is put back at the end, while the new movement gets there in eight frames and waits.

I treat PullingSpeed as a minimum and raise the step only when the remaining distance divided by the remaining frames demands it. Always spreading the distance evenly would be simpler, but it would make the configured speed meaningless for short pulls. Clamping the offset to the step replaces the one-unit stop, so the target neither overshoots nor halts early. The current frame counts as one of the remaining frames, because the movement runs before the landing check.

The frame count is floored at one, so a landing frame that has already passed gives no zero or negative divisor and the target simply covers the rest at once. The drag still ignores height, so the final assignment has to stay to set it, and its comment should say so. A test should pin down a slow pull that arrives without a ground-plane jump, a fast pull that waits at the landing spot, and a landing at a different height.

@@ -214,29 +214,30 @@
 			if (_currentState != State.Pull)
 				return;
 
-			// 시작 지점으로 이동.
+			ActionExtendInfo info = extendInfos[_extendIndex];
+
+			// 착지 지점으로 이동.
 			float deltaTime   = Time.fixedDeltaTime;
 			float speed       = _info.PullingSpeed;
-			Vector3 direction = Vector3.zero;
-			
-			Vector3 diff      = owner.transform.position - _missilePos;
+			
+			Vector3 landing   = info.Position;
+			Vector3 diff      = landing - _missilePos;
 			diff.y            = 0.0f;
 
-			if (diff.sqrMagnitude < 1f)
-				speed = 0f;
-			else
-				direction = diff.normalized;
-
-			_missilePos += direction * speed * deltaTime;
+			// PullingSpeed is the minimum; the step grows when the target would otherwise miss the
+			// landing frame. The current frame counts as one of the frames left.
+			float framesLeft  = Mathf.Max(1f, info.Frame - frameCount + 1);
+			float step        = Mathf.Max(speed * deltaTime, diff.magnitude / framesLeft);
+
+			_missilePos += Vector3.ClampMagnitude(diff, step);
 
 			// 대상 이동.
 			_target.transform.position = _missilePos;
 
 			_liner.Draw(owner.transform.position, _missilePos, _info.Offset.Y);
 			
-			ActionExtendInfo info = extendInfos[_extendIndex];
-			// On the exact frame, the target snaps to the entry's Position, which closes any gap
-			// left by the speed-limited move.
+			// On the exact frame, the target takes the entry's Position as is, which also sets the
+			// height that the move above ignores.
 			if (info.Frame != frameCount)
 				return;
 
